Today the palette queries on a Windows bitmap answer only for an existing native object, and creation takes a width, height and bits per pixel and reports just success or failure. Someone deciding on a bitmap's dimensions cannot learn its cost without allocating it. Let callers ask, from those three numbers alone, for the palette entry count and the byte sizes of the palette, one padded row, all rows, and the packed whole with header. Non-positive dimensions and non-standard bit depths should be refused, and oversized totals must never wrap. Existing members keep their behaviour.

The class offers creation and two palette queries, and all of them run through a native object. Create takes the writable pointer, throws ConstException without it, and hands width, height and bpp to the native call unchecked. What comes back is a bool. PaletteColorCount and SizeofPalette both forward the const pointer, so they only describe a bitmap that is already there.

That leaves a gap for anyone who is still choosing dimensions. To learn how large a palette an 8 bit image carries, or how many bytes its rows take, a caller has to construct a wrapper, call Create, and then query it. The allocation whose cost is in question has already happened by then. The alternative is for each caller to carry its own copy of the row padding rule, which is easily got wrong.

None of this information needs native code. In the ordinary uncompressed Windows layout the palette follows from the bit depth, each row is padded to a multiple of four bytes, and the header is 40 bytes. The three numbers Create receives are enough, so plain managed arithmetic in static members is the natural form. Static members also make it plain at the call site that no bitmap is involved and no writable pointer is required.

I consider putting the checks or a size limit into Create itself and decide against it. Create passes its arguments straight through today, and callers may depend on whatever the native side accepts or rejects. A new exception there would change existing results. The queries are therefore separate: a caller who wants the numbers asks for them, and Create keeps its present body. Its comment only gains a pointer to where the sizes can be found.

For the palette I overload the two names that exist already. PaletteColorCount and SizeofPalette with a bpp argument sit beside the parameterless instance methods and answer the same question for a bitmap not yet made. The argument lists differ, so every present call still binds to the instance method. The row, pixel and packed sizes get names that start with Sizeof, in line with SizeofPalette.

The palette rule is small. Depths of 1, 4 and 8 have two to the power of the depth entries, so 2, 16 and 256, and the higher depths have none. Each entry takes four bytes. This describes a full palette for the depth. A native bitmap that arrives from elsewhere could conceivably declare fewer colours, which is why the instance queries remain the authority for an object that exists.

The row size is the part worth centralising. I count the bits, round up to the next 32, and convert to bytes. For a width of 5 at 24 bits, the raw total is 120 bits, or 15 bytes, and the padded row is 16. With the present members a caller holding just those two numbers gets nothing at all, short of creating the bitmap; afterwards SizeofRow(5, 24) returns 16 directly.

A second example shows the pieces together. An 8 by 8 bitmap at 8 bits has rows of 8 bytes and 64 bytes of pixels. Its palette has 256 entries and takes 1024 bytes, and with the 40 byte header the packed total is 1128. Now the palette figures are reachable only after a Create call on a live object, and the class gives no packed total. Afterwards SizeofPackedBitmap(8, 8, 8) returns 1128 without touching native memory.

The packed size belongs next to IsContiguous, because both concern a bitmap held as one block. They are not the same statement, though: IsContiguous asks how a native object is really laid out, while the new figure is header plus palette plus rows in the standard form. The native allocator may add a few bytes of its own, so I word the comment as the packed layout and do not promise that it equals an allocation.

Overflow decides the return types. A 40000 by 40000 image at 32 bits needs 6,400,000,000 bytes of pixels, which no int can hold, so row, pixel and packed sizes are long. The width is widened before it is multiplied by the depth, which keeps the row computation safe for every int width. The product with the height can still exceed a long: with both dimensions at int.MaxValue and 32 bits, a row is 8,589,934,588 bytes and the total is too large. A checked expression turns that into an OverflowException in place of a meaningless number.

Invalid input needs a clear answer as well. Returning zero for a depth of 2 would look like a legitimate result, particularly from the palette count, where zero is the right answer for 24 bits. I therefore throw ArgumentOutOfRangeException for depths outside 1, 4, 8, 16, 24 and 32, and for a width or height below one. Windows also uses a negative height to mean top-down rows, but a size query gains nothing from that convention, and a caller can pass the magnitude. Two small private helpers hold these checks so that the queries cannot disagree about what they accept.

The introductory comment needs attention too. It says that members which only read go through the const pointer, and that stops being true once there are static queries using no pointer at all. I narrow that sentence to instance members and describe the new group in a sentence of its own.

Compatibility looks simple. OnWindowsBitmapEx derives from this class and inherits the static members without having to declare anything. The interface cannot and need not carry them, since they do not belong to an instance. The existing model test, which creates a 4 by 2 bitmap at 24 bits through the preview image, goes through the same Create body as before.

Tests should pin the padding first: widths 1 to 5 at 24 bits give rows of 4, 8, 12, 12 and 16, and a width of 33 at 1 bit gives 8 where 32 gives 4. They should cover every accepted depth for the palette, the 1128 total, a pixel size beyond the int range, and the overflow case. Depth 2, width 0 and height -1 should each throw with the matching parameter name. One further check is worthwhile against the native side: create an 8 bit bitmap and compare its instance palette answers with the static ones, which probably agree but deserve to be held to it.

@@ -1,10 +1,12 @@
 /*
  * Wrapper for a native Windows-style bitmap that adds creation, palette queries and archive I/O to
  * OnBitmap. Like its siblings, it keeps typed const and writable pointers that hide the base
- * fields, and SetPointers keeps all levels in step. Members that only read, including both Write
- * methods, go through the const pointer and work on read-only wrappers. Create and both Read
+ * fields, and SetPointers keeps all levels in step. Instance members that only read, including both
+ * Write methods, go through the const pointer and work on read-only wrappers. Create and both Read
  * methods need the writable pointer and throw ConstException without it. Each archive call unwraps
- * the OnBinaryArchive's native pointer and returns the native success flag.
+ * the OnBinaryArchive's native pointer and returns the native success flag. The static size queries
+ * work from width, height and bits per pixel alone. They touch no native object, so they can be
+ * called before Create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,14 @@
     internal unsafe ON_WindowsBitmap* ConstNativePointer;
 
     /// <summary>
+    /// Sizes in bytes that the uncompressed Windows bitmap layout fixes. Every row of pixels is
+    /// padded to a multiple of RowAlignment.
+    /// </summary>
+    private const int HeaderSize = 40;
+    private const int PaletteEntrySize = 4;
+    private const int RowAlignment = 4;
+
+    /// <summary>
     /// No native object is attached. SetNativePointers must be called before use.
     /// </summary>
     protected OnWindowsBitmap(ValueType s) : base(s) { }
@@ -148,9 +158,40 @@
     public unsafe bool Create(int width,int height,int bpp)
     {
       // The native success result is returned as is. Width, height and bits per pixel are passed
-      // through unchecked.
+      // through unchecked. SizeofPackedBitmap tells what the same three values cost beforehand.
       ON_WindowsBitmap* ptr = m_ptr; if( null==ptr ) throw new ConstException("OnWindowsBitmap", "Create");
       return Module1.ON_WindowsBitmap_Create(ptr, width, height, bpp);
+    }
+#endregion
+
+#region public static long SizeofRow(int width, int bpp);
+
+    /// <summary>
+    /// Bytes that one row of pixels takes, including the padding at its end. Throws
+    /// ArgumentOutOfRangeException for a width below one or a bit depth that is not standard.
+    /// </summary>
+    public static long SizeofRow(int width,int bpp)
+    {
+      CheckDimension(width, "width");
+      CheckBitsPerPixel(bpp);
+      // Widened before multiplying, so no int width can overflow the bit count.
+      long bits = (long)width * bpp;
+      long alignment_bits = 8 * RowAlignment;
+      return (bits + alignment_bits - 1) / alignment_bits * RowAlignment;
+    }
+#endregion
+
+#region public static long SizeofPixels(int width, int height, int bpp);
+
+    /// <summary>
+    /// Bytes that all padded rows take together, without header and palette. Throws like SizeofRow,
+    /// also for a height below one, and throws OverflowException if the total does not fit a long.
+    /// </summary>
+    public static long SizeofPixels(int width,int height,int bpp)
+    {
+      long row = SizeofRow(width, bpp);
+      CheckDimension(height, "height");
+      return checked(row * height);
     }
 #endregion
 
@@ -210,11 +251,35 @@
     }
 #endregion
 
+#region public static int PaletteColorCount(int bpp);
+
+    /// <summary>
+    /// Number of entries in a full palette for the bit depth. Depths above 8 have no palette and
+    /// give zero. A depth that is not standard throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int PaletteColorCount(int bpp)
+    {
+      CheckBitsPerPixel(bpp);
+      return bpp <= 8 ? 1 << bpp : 0;
+    }
+#endregion
+
 #region public unsafe int SizeofPalette();
 
     public unsafe int SizeofPalette()
     {
       return Module1.ON_WindowsBitmap_SizeofPalette(ConstNativePointer);
+    }
+#endregion
+
+#region public static int SizeofPalette(int bpp);
+
+    /// <summary>
+    /// Bytes that a full palette for the bit depth takes. Throws like PaletteColorCount(int).
+    /// </summary>
+    public static int SizeofPalette(int bpp)
+    {
+      return PaletteColorCount(bpp) * PaletteEntrySize;
     }
 #endregion
 
@@ -225,6 +290,19 @@
     {
       // Result marshalled as a one-byte bool, matching the native return type.
       return Module1.ON_WindowsBitmap_IsContiguous(ConstNativePointer);
+    }
+#endregion
+
+#region public static long SizeofPackedBitmap(int width, int height, int bpp);
+
+    /// <summary>
+    /// Bytes that an uncompressed bitmap takes in the packed layout, where header, full palette and
+    /// padded rows follow each other in one block. Throws like SizeofPixels.
+    /// </summary>
+    public static long SizeofPackedBitmap(int width,int height,int bpp)
+    {
+      long pixels = SizeofPixels(width, height, bpp);
+      return checked(HeaderSize + SizeofPalette(bpp) + pixels);
     }
 #endregion
 
@@ -261,6 +339,30 @@
       return new OnWindowsBitmap(rc_ptr, from);
     }
 #endregion
+
+    /// <summary>
+    /// Shared by the static size queries only. Create does not use these checks.
+    /// </summary>
+    private static void CheckDimension(int value, string name)
+    {
+      if( value < 1 )
+        throw new ArgumentOutOfRangeException(name, value, "Bitmap dimensions must be at least 1.");
+    }
+
+    private static void CheckBitsPerPixel(int bpp)
+    {
+      switch( bpp )
+      {
+        case 1:
+        case 4:
+        case 8:
+        case 16:
+        case 24:
+        case 32:
+          return;
+      }
+      throw new ArgumentOutOfRangeException("bpp", bpp, "Bits per pixel must be 1, 4, 8, 16, 24 or 32.");
+    }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
